Paging through player search results is awkward. The search model keeps nothing about a request once it is sent, so anyone wanting the following page must hold on to rating, power, name, membership filter and page number themselves. Let code using the model class ask for the next page of the latest search directly, and learn whether there was a search to continue. Existing searches must behave as they do now.

Today search takes rating, power, page, name and notMember, puts them into a new SMCPlayersSearch and sends it. Nothing is kept afterwards: the only field beside it is _playerState. The page is an ordinary argument, so a caller that wants more results has to store all five values and repeat four of them unchanged. If one drifts, for example because the name box was edited after the search, the "next page" belongs to a different query.

The model is the one place every request passes through, so it is the natural owner of that memory. I record the five values in search and add searchNextPage, which calls search again with the page raised by one. Going through search keeps a single place that builds the message, and it moves the remembered page forward, so repeated calls keep advancing. I store plain values and not the SMCPlayersSearch object, because whether that message can be read back or safely sent twice would have to be checked. Reading the page from the user_search reply would tie paging to what the server sends, and the model already knows what it asked for.

Take search(10, 500, 1, "ann", 0). Both now and afterwards it sends one message with exactly those values. Now, getting page 2 means the caller issues search(10, 500, 2, "ann", 0) itself. Afterwards searchNextPage() sends the same 10, 500, 2, "ann", 0 and returns true, and a further call sends page 3. On a fresh model searchNextPage() sends nothing and returns false. A separate flag marks that case, since zeros and a null name could be legitimate criteria and can't double as "no search yet".

I record the values before sending, not after. If a reply were handled during the send and a listener asked for the next page from there, it would continue from the right page, and the outer call would not overwrite the newer one on its way out. The cost is that a send that throws still counts as the latest search. The model does not know the last page, so going past the end still sends a request, and what comes back is up to the server. A new search replaces the old criteria entirely, including its starting page. Adding one also works whether pages are counted from zero or from one.

The new method sits on PlayersSearchModel only. IPlayersSearchModel stays as it is, because adding a member there would affect any other implementer, so code holding just the interface would need that extended separately. The summary on search says it only sends the request, which stops being true and needs rewording. Tests should pin the untouched first message, the page advancing over two calls, the reset after a new search, and false with nothing sent on a fresh model.

@@ -26,6 +26,15 @@
     {
         private IPlayerState _playerState;
 
+        // Criteria and page of the latest search, kept so that the following page can be requested
+        // without the caller repeating them. Meaningless until _hasSearched is set.
+        private bool _hasSearched;
+        private int _lastRating;
+        private int _lastPower;
+        private int _lastPage;
+        private string _lastName;
+        private int _lastNotMember;
+
         public PlayersSearchModel(IPlayerState playerState, ILog log, IServer server, bool ignoreMergeCommand = false)
             : base(log, server, true)
         {
@@ -35,11 +44,35 @@
         public event Action<List<GOUserInfoWrapper>> onSearchComplete;
 
         /// <summary>
-        /// Only sends the request; results come back through searchUpdate and onSearchComplete.
+        /// Remembers the criteria for searchNextPage and sends the request; results come back
+        /// through searchUpdate and onSearchComplete.
         /// </summary>
         public void search(int rating, int power, int page, string name, int notMember)
         {
+            // Stored before sending, so a listener that asks for the next page continues from here.
+            _hasSearched = true;
+            _lastRating = rating;
+            _lastPower = power;
+            _lastPage = page;
+            _lastName = name;
+            _lastNotMember = notMember;
+
             server.sendMessage(new SMCPlayersSearch(rating, power, page, name, notMember));
+        }
+
+        /// <summary>
+        /// Requests the page after the latest one, with the same criteria. Returns false and sends
+        /// nothing when there has been no search yet. The last page is not known here.
+        /// </summary>
+        public bool searchNextPage()
+        {
+            if (!_hasSearched)
+            {
+                return false;
+            }
+
+            search(_lastRating, _lastPower, _lastPage + 1, _lastName, _lastNotMember);
+            return true;
         }
         
         [ServerMessageHandler("user_search")]
